Merging common properties into another proxy is all-or-nothing. When one receiving target fails the occurrence rule or the shared-master rule, the merge is silently cancelled. A caller cannot tell whether the properties were contributed without comparing property counts afterwards. It also cannot learn which target blocked the merge, which matters when the UI should explain why a shared section is missing from a multi-selection. I want a way to ask beforehand whether a merge would happen and which receiving target would stop it. The merge itself must keep exactly today's behaviour.

Today `ApplyToProxy` does three things in one body. It bails out when `Properties` is empty. It walks every `TEvaluation` among `proxy.Targets` and returns early on the first target that fails either rule. If nothing failed, it adds each `PropertyData` to `proxy.Properties`. The method is `void`, and each failure path is a bare `return`, so the decision it makes is thrown away. A caller that wants to know whether the common section appeared has to snapshot `proxy.Properties.Count` before and after. Even then it cannot tell "no properties to offer" apart from "a target was rejected", and it cannot tell which target was at fault.

The need follows from the rule itself. The file header already states that a single failing target cancels the whole merge, and that is exactly the situation where a user or a caller would want an explanation. The rule is specific to this class: occurrence membership plus a shared master from `Occurrence.GetMaster`. Exposing the decision is a natural extension of the class's own job rather than a generic convenience.

I cannot simply make `ApplyToProxy` return a `bool`. The class implements `ICommonProperties`, and that interface probably declares `ApplyToProxy` with its current `void` signature, so changing the return type would break the implementation. Instead I keep `ApplyToProxy` as it is from the outside. I move the decision into public members that it calls itself. Because the merge and the query then share one code path, they cannot drift apart.

I split the decision into two questions. `FindRejectedTarget` answers "which receiving target would cancel the merge". It returns the first failing `TEvaluation`, or null when every target passes. `CanApplyToProxy` answers the yes/no question. It combines the empty-properties check with `FindRejectedTarget(proxy) == null`. I keep the empty check out of `FindRejectedTarget` on purpose. A proxy with no properties has no rejected target, and conflating the two would force callers to invent a sentinel. The master comparison loop moves into a private `SharesMasterWithTarget` helper. That keeps `FindRejectedTarget` readable and lets the reference-comparison comment live next to the `==` it describes.

The order of checks stays exactly as before. `CanApplyToProxy` tests `Properties.Count == 0` first, just as the old method did, so an empty proxy never enumerates `proxy.Targets`. Within the loop, the occurrence test still reads `!Targets.Contains(item) && RequireSameOccurrence`, with the same short-circuit order. The master test still runs only when the occurrence test passes. The first failure still wins. `ApplyToProxy` still enumerates `Walk.Filter<TEvaluation>(proxy.Targets)` once, through `CanApplyToProxy`, before touching `proxy.Properties`. Then it adds the same `PropertyData` instances in the same order. The instances remain shared between the two proxies, as the existing comment says, and I keep that sentence in the rewritten doc comment.

Take an example. This proxy has target A, whose master is M, and one property "Location". The receiving proxy has targets A and B, where B's master is N, and `RequireSameOccurrence` is false. Under the present code, `ApplyToProxy` checks A, finds M among this proxy's masters, moves on to B, finds no target with master N, and returns. The receiving proxy gains nothing, and the caller learns nothing. Under the new code, `ApplyToProxy` behaves identically. In addition, `FindRejectedTarget` returns B and `CanApplyToProxy` returns false, so a caller can point at B when explaining why the common section is absent.

A second example: the receiving proxy holds only A2, a different occurrence whose master is also M. If `RequireSameOccurrence` is false, both versions add "Location". `FindRejectedTarget` returns null and `CanApplyToProxy` returns true. If `RequireSameOccurrence` is true, A2 is not in `Targets`, so both versions abort, and `FindRejectedTarget` now returns A2.

When `proxy.Targets` yields no `TEvaluation` items at all, the loop body never runs. The old method then added every property, and the new one does the same. `FindRejectedTarget` returns null and `CanApplyToProxy` returns true as long as this proxy has properties. I move the sentence describing that case onto `CanApplyToProxy`, where it now belongs, so the `ApplyToProxy` doc comment is not left describing logic it no longer contains.

One edge case in the null convention: `FindRejectedTarget` uses null to mean "nothing rejected". That is only unambiguous if `Walk.Filter` never yields a null item. A type filter of that kind probably only passes actual instances of `TEvaluation`, so a null item should not appear. I note that in the doc comment rather than adding a separate out parameter for an unlikely case. `TEvaluation` is constrained to `class`, so returning null compiles without a `default` dance.

Callers of `ApplyToProxy` see no difference. `GeometricPropertiesProxy` and `MatingConditionPropertiesProxy` derive from this class, and nothing in them needs to change. They supply `RequireSameOccurrence` and `CreateRefreshedCopy`, and both are still consulted the same way. `PointProxy` and `XYLocationPropertyDescriptor` are untouched, so the converter and beam code keep their current results. The file header's description of the merge remains true. I extend it with one sentence saying the decision can be queried in advance.

Tests should pin down several cases. An empty-properties proxy must report false from `CanApplyToProxy` and null from `FindRejectedTarget`. In the A/B example above, B must be returned and nothing must be added. With `RequireSameOccurrence` true and a receiving target that shares the master but is a different occurrence, that target must be rejected. When only the first of several failing targets is reported, the result must be deterministic in the enumeration order of `proxy.Targets`. Finally, `ApplyToProxy` must still add properties exactly when `CanApplyToProxy` was true just before the call.

I also considered letting the merge add the properties that are acceptable and skip the rest, or recording a rejection reason on the receiving proxy. Both would change what callers see today, and the second would extend `IMultiPropertyProxy`, which belongs elsewhere in the program. A side-effect-free query on this class gives the explanation without altering any existing result.

@@ -4,7 +4,9 @@
  * third is an abstract base for proxies whose property list can be merged into another proxy. That
  * merge in ApplyToProxy copies every PropertyData only if each target of the receiving proxy
  * passes two checks: it must satisfy the occurrence rule, and it must share a master with one of
- * this proxy's targets. A single failing target cancels the whole merge.
+ * this proxy's targets. A single failing target cancels the whole merge. Callers can ask in
+ * advance whether a merge would happen (CanApplyToProxy) and which receiving target would
+ * cancel it (FindRejectedTarget); ApplyToProxy relies on the same checks.
  */
 using System;
 using System.Collections;
@@ -136,40 +138,52 @@
         }
 
         /// <summary>
-        /// A proxy with no properties contributes nothing. When proxy.Targets yields no TEvaluation
-        /// items, every property is added. Merged PropertyData objects are the same instances as in
-        /// this proxy's list, so the receiving proxy shares them.
-        /// </summary>
-        public void ApplyToProxy(IMultiPropertyProxy proxy)
+        /// Reports whether ApplyToProxy would copy this proxy's properties into the given proxy.
+        /// A proxy with no properties contributes nothing, so the answer is then false. When
+        /// proxy.Targets yields no TEvaluation items, the answer is true.
+        /// </summary>
+        public bool CanApplyToProxy(IMultiPropertyProxy proxy)
         {
             if (Properties.Count == 0)
             {
-                return;
-            }
+                return false;
+            }
+            return FindRejectedTarget(proxy) == null;
+        }
+
+        /// <summary>
+        /// Returns the first TEvaluation target of the given proxy that would cancel the merge, in
+        /// the order proxy.Targets yields them, or null when every target passes both checks.
+        /// Null is unambiguous because filtered targets are never null themselves.
+        /// </summary>
+        public TEvaluation FindRejectedTarget(IMultiPropertyProxy proxy)
+        {
             foreach (TEvaluation item in Walk.Filter<TEvaluation>(proxy.Targets))
             {
                 // When RequireSameOccurrence is true, any receiving target not among this proxy's
                 // own targets aborts the merge.
                 if (!Targets.Contains(item) && RequireSameOccurrence)
                 {
-                    return;
+                    return item;
                 }
-                TEvaluation masterItem = Occurrence.GetMaster(item);
-                bool masterFound = false;
-                foreach (TEvaluation target in Targets)
+                if (!SharesMasterWithTarget(item))
                 {
-                    // Because TEvaluation is constrained to class, == here is a reference
-                    // comparison of the master objects.
-                    if (Occurrence.GetMaster(target) == masterItem)
-                    {
-                        masterFound = true;
-                        break;
-                    }
+                    return item;
                 }
-                if (!masterFound)
-                {
-                    return;
-                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every property when CanApplyToProxy reports true and does nothing otherwise.
+        /// Merged PropertyData objects are the same instances as in this proxy's list, so the
+        /// receiving proxy shares them.
+        /// </summary>
+        public void ApplyToProxy(IMultiPropertyProxy proxy)
+        {
+            if (!CanApplyToProxy(proxy))
+            {
+                return;
             }
             foreach (PropertyData p in Properties)
             {
@@ -189,5 +203,20 @@
         protected override void AddDebugProperties()
         {
         }
+
+        private bool SharesMasterWithTarget(TEvaluation item)
+        {
+            TEvaluation masterItem = Occurrence.GetMaster(item);
+            foreach (TEvaluation target in Targets)
+            {
+                // Because TEvaluation is constrained to class, == here is a reference
+                // comparison of the master objects.
+                if (Occurrence.GetMaster(target) == masterItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
